The rebar container iterator proxy can only own its native iterator. Every proxy frees the iterator when it is disposed or finalized. That makes two common situations unsafe. Native code cannot hand us an iterator it keeps ownership of, because the proxy would free it underneath that code. Managed code also cannot pass an iterator it wrapped back to native code that wants to own it, because disposal would free it a second time. The proxy should be able to wrap a borrowed iterator without freeing it, and to give up an owned iterator on request. Existing single-argument construction must keep today's owning behaviour.

Today the proxy has one constructor. It stores the pointer into m_pOwnedObject and then rejects null with ArgumentNullExceptionProxy. ReleaseUnmanagedResources then frees whatever pointer is set. On the disposing path that means Module1.delete with 24ul. On the finalizer path it either goes through Module1.jmw with the hospice from Module1.liu, or calls delete directly when Module1.ngq() returns true. Nothing in the class lets the proxy hold a pointer it is not responsible for. Nothing lets it stop being responsible once it is.

The cause is simple. Ownership is implied by the field name and hard-wired into the release path. For an iterator this matters more than for most wrappers. Iterators are often handed out by a container that keeps managing their lifetime, and they are short-lived objects that get passed back and forth. A proxy that always frees forces every caller to copy or leak.

I can see a hint of the pattern elsewhere in the program. RebarContainerItemProxy is constructed with a second argument of true. That is probably an ownership flag of the same kind. RebarConstraintProxy takes only the pointer, as this class does now. I will follow the item proxy's shape and add a boolean that says whether the proxy owns the iterator. The existing single-argument constructor stays, and I chain it to the new one with true. Existing callers then get exactly what they get today, including the test helper that builds the proxy from a 24-byte native allocation and binds ReleaseUnmanagedResources as a delegate. Overload resolution still picks the one-argument form for that call, and the method group keeps its signature.

The new constructor keeps the documented order: the pointer is stored first, then the ownership flag, then the null check. The exception text, the FunctionIdProxy arguments and nameof(@object) stay as they are. A null pointer to either constructor therefore raises the same ArgumentNullExceptionProxy as now. It leaves m_pOwnedObject null, so a later finalizer run does nothing.

In ReleaseUnmanagedResources I considered folding ownership into the outer condition, as in checking for non-null and owned together. That would skip clearing the pointer for a borrowed iterator, and getValidObject would then keep returning a pointer the proxy has been told to forget. Instead I keep the outer non-null check and put a first branch in front of the existing disposing / ngr / ngq chain. That branch does nothing when the iterator is borrowed. The clearing of m_pOwnedObject after the chain then runs in every case. So a disposed borrowed proxy behaves exactly like a disposed owning one from the outside, except that nothing is freed. The existing comment about a second Dispose finding nothing to free stays true.

The second half is handing ownership back. I add a method that returns the raw pointer and leaves the proxy empty. I considered keeping the pointer afterwards as a borrowed reference, but then the proxy would happily dereference an iterator that the new owner may already have deleted. Clearing it is the safer contract. getValidObject then throws InvalidObjectExceptionProxy with "Cannot access disposed object of type RebarContainerCIter." from then on, and Dispose finds nothing to free. The method fetches the pointer through getValidObject first, so calling it on a disposed proxy fails the same way every other accessor does.

Calling it on a borrowed proxy is a caller error. The proxy cannot give away what it never had, and quietly returning the pointer would let two parties believe they own it. I throw InvalidOperationException from System for that case rather than InvalidObjectExceptionProxy. The object is not invalid; the operation is. In that case the pointer and flag are left untouched, so the borrowed proxy stays usable. After a successful hand-back I call GC.SuppressFinalize. With the pointer gone the finalizer has nothing to do, which mirrors what Dispose already does.

I also add a small query that reports whether the proxy is currently responsible for freeing the iterator. It is the flag combined with the pointer still being set. That gives false for a borrowed proxy, after disposal, and after hand-back. Callers that route iterators between owners need that answer, and reading it any other way would mean reaching into protected fields.

Examples under the present lines: a proxy built from a non-null p and disposed calls Module1.delete(p, 24ul) and then clears the field. There is no way to avoid that delete. Under the new lines the same one-argument construction gives the same delete. A proxy built with p and false gives no delete on Dispose. The field is still cleared, and getNativeObjectAsRebarContainerCIter afterwards throws the disposed-object message. An owning proxy on which the hand-back method is called returns p. A following Dispose then calls nothing on Module1, because object_safeToDelete is null.

Edge cases. A borrowed proxy that is never disposed reaches the finalizer with the pointer still set. The borrowed branch runs and only clears the field, so neither jmw nor delete sees the pointer. Calling the hand-back method twice throws InvalidObjectExceptionProxy the second time through getValidObject, not the borrowed-iterator error. The flag is also set to false on hand-back, so the ownership query cannot report true for an empty proxy even by accident. ReleaseUnmanagedResources stays virtual with the same signature, and any subclass override still sees m_pOwnedObject cleared by the base.

Comments need to follow. The header describes the class as always owning and freeing, which becomes false, so it now explains borrowing and hand-back. The ReleaseUnmanagedResources summary gains a sentence that a borrowed iterator is never freed on either path. The getValidObject summary mentions hand-back as another way to reach the throwing state. The Dispose summary still holds, and I note that a borrowed iterator likewise leaves the finalizer nothing to do.

Tests should pin down several cases. The one-argument constructor still frees through the existing path. A borrowed proxy frees nothing under both Dispose and ReleaseUnmanagedResources(false), yet still throws on access afterwards. Hand-back returns the original pointer, makes a later Dispose a no-op, and makes access throw. Hand-back on a borrowed proxy throws InvalidOperationException and keeps the pointer usable. The ownership query tracks each of these states. The existing test helper's default case already allocates the iterator with NativeHeap and binds the release delegate, so a borrowed variant fits alongside it. That test must then free the allocation itself.

@@ -1,9 +1,11 @@
 /*
- * Owns a native RebarContainerCIter for the life of the proxy and frees it on disposal. The
- * constructor rejects a null pointer with ArgumentNullExceptionProxy.
- * getNativeObjectAsRebarContainerCIter returns the pointer through getValidObject, which throws
- * once the pointer has been released. There is no link, so validity is only whether the owned
- * pointer is still set.
+ * Wraps a native RebarContainerCIter. By default the proxy owns the iterator for its whole life
+ * and frees it on disposal; a proxy built with ownsObject false only borrows it and never frees
+ * it. An owned iterator can be handed back to the caller with releaseOwnership, which returns the
+ * pointer and leaves the proxy empty. The constructors reject a null pointer with
+ * ArgumentNullExceptionProxy. getNativeObjectAsRebarContainerCIter returns the pointer through
+ * getValidObject, which throws once the pointer has been released or handed back. There is no
+ * link, so validity is only whether the pointer is still set.
  */
 #pragma warning disable CS1591 // Disable warning : Missing XML comment for publicly visible type or member
 #pragma warning disable CS0114 // Disable warning : hides inherited member (missing new kw)
@@ -25,11 +27,27 @@
         protected unsafe global::RebarContainerCIter* m_pOwnedObject;
 
         /// <summary>
-        /// The pointer is stored before the null check, as in RebarConstraintProxy.
+        /// Whether ReleaseUnmanagedResources frees m_pOwnedObject. A borrowed iterator belongs to
+        /// native code and is only forgotten when the proxy is released.
+        /// </summary>
+        protected bool m_bOwnsObject;
+
+        /// <summary>
+        /// Takes ownership of the iterator, exactly as before the borrowing constructor existed.
         /// </summary>
         internal unsafe RebarContainerIteratorProxy(global::RebarContainerCIter* @object)
+            : this(@object, true)
+        {
+        }
+
+        /// <summary>
+        /// The pointer and the ownership flag are stored before the null check, as in
+        /// RebarConstraintProxy.
+        /// </summary>
+        internal unsafe RebarContainerIteratorProxy(global::RebarContainerCIter* @object, [MarshalAs(UnmanagedType.I1)] bool ownsObject)
         {
             this.m_pOwnedObject = @object;
+            this.m_bOwnsObject = ownsObject;
 
             if (@object == null)
             {
@@ -41,7 +59,8 @@
         /// Release uses only Module1.delete with 24ul, with no separate destroy call. On the
         /// finalizer path, a non-null Module1.ngr() passes the iterator to Module1.jmw with the
         /// hospice from Module1.liu. Otherwise Module1.ngq() returning true deletes it here, and if
-        /// both fail it is left alone.
+        /// both fail it is left alone. A borrowed iterator is never freed on either path; only the
+        /// pointer is forgotten.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
@@ -49,7 +68,11 @@
 
             if (object_safeToDelete != null)
             {
-                if (disposing)
+                if (!m_bOwnsObject)
+                {
+                    // Borrowed: native code still owns the iterator, so nothing is freed here.
+                }
+                else if (disposing)
                 {
                     global::Module1.delete(object_safeToDelete, 24ul);
                 }
@@ -69,7 +92,8 @@
         }
 
         /// <summary>
-        /// No fallback: a released iterator always throws InvalidObjectExceptionProxy here.
+        /// No fallback: a released or handed-back iterator always throws InvalidObjectExceptionProxy
+        /// here.
         /// </summary>
         protected unsafe global::RebarContainerCIter* getValidObject()
         {
@@ -84,6 +108,36 @@
         internal unsafe global::RebarContainerCIter* getNativeObjectAsRebarContainerCIter()
         {
             return getValidObject();
+        }
+
+        /// <summary>
+        /// True while the proxy is responsible for freeing the iterator. False for a borrowed
+        /// iterator and after the iterator has been released or handed back.
+        /// </summary>
+        internal unsafe bool ownsNativeObject()
+        {
+            return m_bOwnsObject && m_pOwnedObject != null;
+        }
+
+        /// <summary>
+        /// Hands the iterator back to the caller, who becomes responsible for freeing it. The proxy
+        /// is left empty, so later calls to getNativeObjectAsRebarContainerCIter throw and Dispose
+        /// frees nothing. A borrowed iterator cannot be handed back, because the proxy never owned
+        /// it; in that case the proxy is left as it was.
+        /// </summary>
+        internal unsafe global::RebarContainerCIter* releaseOwnership()
+        {
+            global::RebarContainerCIter* released = getValidObject();
+
+            if (!m_bOwnsObject)
+            {
+                throw new InvalidOperationException("Cannot release ownership of a borrowed RebarContainerCIter.");
+            }
+
+            m_pOwnedObject = null;
+            m_bOwnsObject = false;
+            GC.SuppressFinalize(this);
+            return released;
         }
 
         /// <summary>
@@ -109,7 +163,8 @@
 
         /// <summary>
         /// Dispose(true) comes first, then SuppressFinalize, because once the iterator has been
-        /// released there is nothing left for ~RebarContainerIteratorProxy to do.
+        /// released, or forgotten if it was only borrowed, there is nothing left for
+        /// ~RebarContainerIteratorProxy to do.
         /// </summary>
         public void Dispose()
         {
